A record's first name and surname are only available as separate values for the person, the seller, the dealer and the referrer, so every screen has to join them itself. Provide a ready full name for each pair, without stray spaces when a part is missing.

The record holds Adi and Soyadi as two independent strings, and its own comment says the same split exists for the Satici, Bayi and Ref groups. Nothing here puts a pair together, so whoever wants a full name writes the concatenation by hand. The obvious form, Adi + " " + Soyadi, goes wrong as soon as one half is absent, and both are plain strings that start out null.

I want the join to live beside the data, as methods and not as properties. The class is read by reflection: CariRw looks up the Adi property and takes the column name from its CAttribute, and CariTB starts from typeof(ICariRw). Probably CariTB walks the properties and expects each to carry a column attribute, so a computed property could either break that walk or show up as a column that does not exist. A method stays out of a property listing, and the stored properties keep their names, types and attributes. The header comment says the class has no methods, so that sentence has to change too.

All four pairs go through one private helper, so they cannot drift apart. It treats null as empty, trims each half, joins them with one space and trims the result. With Adi "Deniz" and Soyadi null, a hand-written join gives "Deniz " with a trailing space, while AdSoyad() gives "Deniz". With "Deniz " and "Kaya", the hand-written join has two spaces in the middle, and the method returns "Deniz Kaya". Spaces inside a single half, as in a double first name, are left alone.

When both halves are missing the result is an empty string, never null, so a caller can show it directly. A test should pin down both halves present, each half missing in turn, both missing, and padded values. It should also check that each of the four methods reads its own pair, since a mix-up there would compile cleanly. One more check worth having is that the class's property list stays the same.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as a plain object with only public get/set auto-properties and no methods or
- * constructor logic. The class carries a T attribute with TableName set to "tb_cari". Each
+ * Holds one record as a plain object with public get/set auto-properties and no constructor logic.
+ * The only methods join the name and surname pairs and change nothing on the record.
+ * The class carries a T attribute with TableName set to "tb_cari". Each
  * property carries a C attribute whose string gives the property name once underscores are dropped
  * and each word is capitalized, as in "cari_kodu" beside CariKodu. Values can be set and read in
  * any order, because no property depends on another.
@@ -188,6 +189,20 @@
         /// </summary>
         [C("adi")] public string Adi { get; set; }
         [C("soyadi")] public string Soyadi { get; set; }
+
+        /// <summary>
+        /// Full names for the four pairs. These are methods and not properties, because they have
+        /// no column and so no C attribute. A missing part is left out, and if both parts are
+        /// missing the result is an empty string.
+        /// </summary>
+        public string AdSoyad() { return AdBirlestir(Adi, Soyadi); }
+        public string SaticiAdSoyad() { return AdBirlestir(SaticiAdi, SaticiSoyadi); }
+        public string BayiAdSoyad() { return AdBirlestir(BayiAdi, BayiSoyadi); }
+        public string RefAdSoyad() { return AdBirlestir(RefAdi, RefSoyadi); }
+        private static string AdBirlestir(string ad, string soyad) {
+            return ((ad ?? "").Trim() + " " + (soyad ?? "").Trim()).Trim();
+        }
+
         [C("sube_kodu")] public string SubeKodu { get; set; }
         [C("sube_adi")] public string SubeAdi { get; set; }
         [C("bayi")] public byte Bayi { get; set; }
